The SKU load requests cover textures for the submodel's modular video and for each path's video, but once they are loaded there is no way to get at them from the submodel or path. Anyone who wants to show one has to rebuild its bundle name or fetch its URL again. Please make both video covers reachable from the model they belong to, as the ordinary covers already are. When several entries share one image or LXFML, each must hold the copy that is really loaded. Asset names, URLs, load order and which assets are optional must stay as they are.

The present loop builds five kinds of request per submodel: the LXFML, the submodel cover, the modular video cover, the path covers and the path video covers. The first, second and fourth end with an assignment to the model, such as submodel.CoverAsset or path.CoverAsset. The two video cover blocks end with requests.Add(imageAsset as TextureAsset) and nothing else. One of them even says in a comment that the request is not stored on the submodel.

So the work of loading is done and the result is then hard to find. The texture sits somewhere in dataEntities, an array of entities with no link back to a submodel or path. A screen that wants the picture has to ask the provider again, and for that it needs the right name or URL.

With URLs that is only clumsy, because VideoCoverURL and AssemblyPathModularVideoCoverUrl are on the model. With asset bundles it is worse. For SKU "S", submodel "Car" and path "Wheels", the requested names are "S_CarModelVideoCover.png" and "S_Car_WheelsVideoCover.png". Those strings are put together inside the loop and kept nowhere, so another class has to repeat the naming rule to reach the same texture.

The direct remedy is one field for each missing link: AssemblyPathModularVideoCoverAsset on Submodel and VideoCoverAsset on Submodel.Path. I put the second on Path, beside CoverAsset, and not inside VideoPlayerDataInfo, because that class holds only URL strings today. Both fields are additions, so code that builds a Submodel or a Path with an initializer still compiles.

Filling those fields exposes a second weakness. The method ends with requests.Distinct().ToArray(), so when two requests are equal only the first one goes on to be loaded. The models, however, keep whatever instance the provider returned for them. If entities compare by value, the second model is left holding an asset that nobody loads. Whether Entity does compare by value still has to be checked, but the use of Distinct suggests that equal entries are expected.

Take two paths whose recipe URL for the cover is the same, say "https://host/shared.png", in URL mode, and suppose the provider returns two separate but equal assets. Under the present lines both go into the list, Distinct drops the second, and the second path's CoverAsset is the dropped one, so its texture never arrives. Under the new lines AddRequest finds the first instance with IndexOf, adds nothing, and hands that instance back, so both paths hold the asset that loads. If equality is by reference instead, IndexOf finds nothing, both assets are added and both load, as they do now.

I use that one rule for the LXFMLs and ordinary covers as well as for the video covers, because the hazard is the same for each of them. It does not alter the array that is loaded: List.IndexOf and Distinct both rely on the default equality, and both keep the first occurrence in its place. Distinct itself stays, since other requests may also reach the list without passing through AddRequest.

The alternative would be to leave the five blocks alone and add two assignments. That is shorter, but every block carries its own copy of the test for LoadMethod.ASSETBUNDLE and its own expression for the bundle name, and each would then need the same handling of equal requests too. I prefer to give each kind of asset a small method that decides name or URL and calls the provider, so the loop only says what is attached to what. GetFullURI makes the same test, so it reads the shared LoadsFromAssetBundles property as well.

The names must come out identical, because the bundles already contain files under them. BundleAssetName puts _skuID and an underscore before the joined parts. "Car.lxfml" gives "S_Car.lxfml", "Car.png" gives "S_Car.png", and "Car" with "Wheels.png" gives "S_Car_Wheels.png", which is what the separate expressions produce today. A null SKU id also behaves the same, since both string.Join and string concatenation treat null as empty text.

One irregularity has to survive. The submodel cover goes through PathTextureAsset in bundle mode but through SkuTextureAsset with a URL, while the other kinds use one provider method for both modes. I keep that as a plain branch in CreateSubmodelCoverRequest. The two provider methods probably differ in where they look or cache, and this change has no reason to touch that.

The path video cover has a case in which nothing is requested: URL mode with an empty VideoCoverURL. CreatePathVideoCoverRequest returns null there, and the loop then leaves VideoCoverAsset null. In bundle mode the name always contains at least an underscore, so the comparison with string.Empty never suppresses a request, and every path still gets one. For "Wheels" without a video cover URL the outcome is therefore no request with URLs, and "S_Car_WheelsVideoCover.png" with bundles.

All four texture kinds stay optional, now set in AddOptionalTexture. That matters to anyone who uses the new fields: a field that is not null means the texture was requested, not that it arrived. I say so in the field comments, so that a reader checks the texture before showing it. The LXFML request is still not marked optional.

The path chooser builds a Path of its own from a submodel's CoverAsset and video URLs, so on that object the new field stays null until the chooser also passes the new submodel field. Nothing there breaks in the meantime. Holding the textures on the model adds no real lifetime either, since dataEntities already refers to them. What does need a look is whether anything releases textures model by model, because two models may now share one instance.

A test should use a provider that records its calls, and run both modes with SKU "S", submodel "Car" and path "Wheels". It should pin the requested names or URLs and their order, check that both new fields refer to entries of dataEntities, and check that they are null where no request is made. A further case with two equal but separate assets should show both models holding the first one, and that the array contains it only once.

@@ -5,7 +5,8 @@
  * PopulateDataEntities then adds LXFML, cover and video-cover texture requests according to the
  * constructor flags. Once the JSON assets have loaded, ReadPayAttentionData and ReadMiscStepsData
  * parse them into models keyed by submodel VXID. Each asset name or URL depends on whether the
- * DbixAssetProvider loads recipes from asset bundles or from URLs.
+ * DbixAssetProvider loads recipes from asset bundles or from URLs; the Create...Request methods
+ * make that choice. Each requested LXFML or texture is kept on the Submodel or Path it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One model entry of the SKU recipe. ReadRecipe fills its URLs and paths, and
-    /// PopulateDataEntities attaches the LXFML and cover assets when the matching flags are set.
+    /// PopulateDataEntities attaches the LXFML, cover and video cover assets that it requests. An
+    /// asset field stays null when nothing was requested for it.
     /// </summary>
     public class Submodel
     {
@@ -43,6 +45,11 @@
 
         public XmlAsset LxfmlAsset;
         public TextureAsset CoverAsset;
+        /// <summary>
+        /// Cover of the modular video. The request is optional, so a non-null asset can still have
+        /// failed to load.
+        /// </summary>
+        public TextureAsset AssemblyPathModularVideoCoverAsset;
 
         public class Path
         {
@@ -50,6 +57,11 @@
             public string PathName;
             public string CoverURL;
             public TextureAsset CoverAsset;
+            /// <summary>
+            /// Cover of the path's video. The request is optional, so a non-null asset can still
+            /// have failed to load.
+            /// </summary>
+            public TextureAsset VideoCoverAsset;
             public class VideoPlayerDataInfo
             {
                 public string VideoAssetBundleUrlAndroid;
@@ -86,6 +98,11 @@
         public string SkuId => _skuID;
         public Dictionary<string, MiscDataSubmodel> MiscStepDataModels => _miscStepDataModels;
         public Dictionary<string, PayAttentionSubmodel> PayAttentionModels => _payAttentionModels;
+
+        /// <summary>
+        /// True when assets are requested by bundle name, false when the recipe's URLs are used.
+        /// </summary>
+        private bool LoadsFromAssetBundles => (assetProvider as DbixAssetProvider).RecipesMethod == LoadMethod.ASSETBUNDLE;
 
         private readonly string _skuID;
 
@@ -254,7 +271,7 @@
         private string GetFullURI(string path)
         {
             string baseURL = "";
-            if((assetProvider as DbixAssetProvider).RecipesMethod == LoadMethod.ASSETBUNDLE)
+            if (LoadsFromAssetBundles)
             {
                 baseURL = Path.Combine(Application.streamingAssetsPath, "Skus", SkuId);
             }
@@ -275,21 +292,7 @@
             {
                 if (_loadLxfmls == true)
                 {
-                    Asset lxfmlAsset;
-                    // Asset-bundle mode builds names from the SKU id and submodel name, such as
-                    // "S_Car.lxfml" for SKU "S" and submodel "Car". The other mode uses the URLs
-                    // from the recipe.
-                    if(specificProvider.RecipesMethod == LoadMethod.ASSETBUNDLE)
-                    {
-                        lxfmlAsset = specificProvider.SubmodelAsset(_skuID + "_" + submodel.Name + ".lxfml", _skuID);
-                    }
-                    else 
-                    {
-                        lxfmlAsset = specificProvider.SubmodelAsset(submodel.LxfmlURL, _skuID);
-                    }
-                    
-                    submodel.LxfmlAsset = lxfmlAsset as XmlAsset;
-                    requests.Add(lxfmlAsset);
+                    submodel.LxfmlAsset = AddRequest<XmlAsset>(requests, CreateLxfmlRequest(specificProvider, submodel));
                 }
 
                 if (_loadSubmodelCovers == true)
@@ -298,65 +301,21 @@
                     // asset-bundle mode, where the URL itself is not used.
                     if (string.IsNullOrEmpty(submodel.CoverURL) == false)
                     {
-                        Asset imageAsset = null;
-                        if (specificProvider.RecipesMethod == LoadMethod.ASSETBUNDLE)
-                        {
-                            string textureName = string.Join("_", new string[] {_skuID, submodel.Name + ".png"});
-                            imageAsset = specificProvider.PathTextureAsset(textureName, _skuID);
-                        }
-                        else
-                        {
-                            imageAsset = specificProvider.SkuTextureAsset(submodel.CoverURL, _skuID);
-                        }
-
-                        imageAsset.Optional = true;
-                        submodel.CoverAsset = imageAsset as TextureAsset;
-                        requests.Add(imageAsset);
+                        submodel.CoverAsset = AddOptionalTexture(requests, CreateSubmodelCoverRequest(specificProvider, submodel));
                     }
 
                     if (string.IsNullOrEmpty(submodel.AssemblyPathModularVideoCoverUrl) == false)
                     {
-                        Asset imageAsset = null;
-
-                        if (specificProvider.RecipesMethod == LoadMethod.ASSETBUNDLE)
-                        {
-                            string textureName = string.Join("_", new string[] { _skuID, submodel.Name + "ModelVideoCover.png" });
-                            imageAsset = specificProvider.PathVideoTextureAsset(textureName, _skuID);
-
-                        }
-                        else
-                        {
-                            imageAsset = specificProvider.PathVideoTextureAsset(submodel.AssemblyPathModularVideoCoverUrl, _skuID);
-                        }
-
-                        // This request is marked optional and is not stored on the submodel.
-                        imageAsset.Optional = true;
-                        requests.Add(imageAsset as TextureAsset);
+                        submodel.AssemblyPathModularVideoCoverAsset = AddOptionalTexture(requests, CreateModularVideoCoverRequest(specificProvider, submodel));
                     }
 
                 }
 
                 if (_loadPathCovers == true)
                 {
-                    // Example bundle name: SKU "S", submodel "Car" and path "Wheels" give
-                    // "S_Car_Wheels.png".
                     foreach (Submodel.Path path in submodel.Paths)
                     {
-                        Asset imageAsset = null;
-
-                        if (specificProvider.RecipesMethod == LoadMethod.ASSETBUNDLE)
-                        {
-                            string textureName = string.Join("_", new string[] { _skuID, submodel.Name , path.PathName + ".png" });
-                            imageAsset = specificProvider.PathTextureAsset(textureName, _skuID);
-                            
-                        }
-                        else 
-                        {
-                            imageAsset = specificProvider.PathTextureAsset(path.CoverURL, _skuID);
-                        }
-                        imageAsset.Optional = true;
-                        path.CoverAsset = imageAsset as TextureAsset;
-                        requests.Add(imageAsset);
+                        path.CoverAsset = AddOptionalTexture(requests, CreatePathCoverRequest(specificProvider, submodel, path));
                     }
                 }
 
@@ -364,23 +323,10 @@
                 // gets one, and with URLs only paths with a non-empty cover URL do.
                 foreach (var path in submodel.Paths)
                 {
-                    Asset imageAsset = null;
-
-                    if (specificProvider.RecipesMethod == LoadMethod.ASSETBUNDLE)
+                    Asset imageAsset = CreatePathVideoCoverRequest(specificProvider, submodel, path);
+                    if (imageAsset != null)
                     {
-                        string textureName = string.Join("_", new string[] { _skuID, submodel.Name, path.PathName + "VideoCover.png" });
-                        imageAsset = specificProvider.PathVideoTextureAsset(textureName, _skuID);
-
-                    }
-                    else if(path.PathVideoData.VideoCoverURL!=string.Empty)
-                    {
-                        imageAsset = specificProvider.PathVideoTextureAsset(path.PathVideoData.VideoCoverURL, _skuID);
-                    }
-
-                    if(imageAsset!=null)
-                    {
-                        imageAsset.Optional = true;
-                        requests.Add(imageAsset as TextureAsset);
+                        path.VideoCoverAsset = AddOptionalTexture(requests, imageAsset);
                     }
                 }
             }
@@ -394,6 +340,73 @@
             dataEntities = requests.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Adds a request unless an equal one is already listed, and returns the listed instance.
+        /// Models must keep that one, since an equal duplicate would never be loaded.
+        /// </summary>
+        private static T AddRequest<T>(List<Entity> requests, Asset asset) where T : class
+        {
+            int index = requests.IndexOf(asset);
+            if (index < 0)
+            {
+                index = requests.Count;
+                requests.Add(asset);
+            }
+            return requests[index] as T;
+        }
+
+        private static TextureAsset AddOptionalTexture(List<Entity> requests, Asset imageAsset)
+        {
+            imageAsset.Optional = true;
+            return AddRequest<TextureAsset>(requests, imageAsset);
+        }
+
+        /// <summary>
+        /// Joins the SKU id and the parts with underscores. Example: SKU "S" with the parts "Car"
+        /// and "Wheels.png" gives "S_Car_Wheels.png".
+        /// </summary>
+        private string BundleAssetName(params string[] parts)
+        {
+            return _skuID + "_" + string.Join("_", parts);
+        }
+
+        private Asset CreateLxfmlRequest(DbixAssetProvider provider, Submodel submodel)
+        {
+            string source = LoadsFromAssetBundles ? BundleAssetName(submodel.Name + ".lxfml") : submodel.LxfmlURL;
+            return provider.SubmodelAsset(source, _skuID);
+        }
+
+        private Asset CreateSubmodelCoverRequest(DbixAssetProvider provider, Submodel submodel)
+        {
+            // Unlike the other kinds, the two modes use different provider methods here.
+            if (LoadsFromAssetBundles)
+            {
+                return provider.PathTextureAsset(BundleAssetName(submodel.Name + ".png"), _skuID);
+            }
+            return provider.SkuTextureAsset(submodel.CoverURL, _skuID);
+        }
+
+        private Asset CreateModularVideoCoverRequest(DbixAssetProvider provider, Submodel submodel)
+        {
+            string source = LoadsFromAssetBundles ? BundleAssetName(submodel.Name + "ModelVideoCover.png") : submodel.AssemblyPathModularVideoCoverUrl;
+            return provider.PathVideoTextureAsset(source, _skuID);
+        }
+
+        private Asset CreatePathCoverRequest(DbixAssetProvider provider, Submodel submodel, Submodel.Path path)
+        {
+            string source = LoadsFromAssetBundles ? BundleAssetName(submodel.Name, path.PathName + ".png") : path.CoverURL;
+            return provider.PathTextureAsset(source, _skuID);
+        }
+
+        /// <summary>
+        /// Returns null when URLs are used and the path has no video cover URL.
+        /// </summary>
+        private Asset CreatePathVideoCoverRequest(DbixAssetProvider provider, Submodel submodel, Submodel.Path path)
+        {
+            string source = LoadsFromAssetBundles ? BundleAssetName(submodel.Name, path.PathName + "VideoCover.png") : path.PathVideoData.VideoCoverURL;
+            return source != string.Empty ? provider.PathVideoTextureAsset(source, _skuID) : null;
+        }
+
         public override float Progress()
         {
             return RequestOperator.GetNormalizedEntityProgress(dataEntities);
